The boss health popup only shows the target's current percentage. Players who set custom thresholds, or who fight a boss that has a phase profile, cannot tell from the popup how close the next phase is. They only learn about a phase when the alert fires. I'd like the popup to optionally show the next phase threshold below the current health, marking it as approximate when the profile says so, and to warn visually as health nears it. Existing uses of the popup that pass only a snapshot must look and behave exactly as they do today.

Today `BossHealthPopup.Update` takes only a snapshot. It computes `TargetHealthDisplay.From(snapshot)`, sets the percentage text to one decimal at most or "— %", resets the foreground to white on every call, and builds a tooltip from the target name and the display text. It knows nothing about phases. The phase data lives elsewhere in the file. `BossHealthPhases.For` returns either the custom thresholds, marked exact, or a profile's phases, which default to approximate. `BossPhaseGate.Observe` turns health drops into one-shot alerts. So the popup has nothing to say between alerts, and the user has to work out the distance to the next phase themselves.

The fix belongs in the popup, fed with the same `BossPhase[]` the gate already receives. I'll add an optional `phases` parameter to `Update` with a default of null. A caller that passes only a snapshot, including the constructor's own `Update(null)`, then gets the current result unchanged. With no phases, the new line stays collapsed, the foreground stays white, and the tooltip is exactly `target + " · " + display.Text`. A new method or a property on the popup would also work. But every health refresh already goes through `Update`, so a separate channel would let the phase line fall out of step with the percentage.

The rule for finding the next threshold goes in `BossHealthPhases` as a small static `Next(phases, percent)`. It returns the highest phase whose `Percent` is strictly below the given health, or null. Strictly below matters. The gate returns a threshold once `current <= p.Percent`, so a threshold equal to the current health counts as already crossed. Showing it as "next" would contradict the alert that has just fired. I can't assume the array is sorted. `For` builds custom thresholds with a plain `Select` over `preferences.BossCustomThresholds`, so they keep whatever order the user entered. That is why `Next` filters and then takes `MaxBy` instead of relying on position. `MaxBy` on an empty sequence of a reference type returns null, which matches "no upcoming phase" with no special case.

For the visual warning I'll use a fixed `WarningMargin` of 5 points. When the current health is at most that far above the next threshold, the percentage turns orange. `Update` already resets `percent.Foreground` to white at the top on every call. So I only need to set orange in the warning case, and the next refresh outside the margin goes back to white with no extra state. A user-facing setting for the margin would mean touching `MeterPreferences`, which lives outside this file. A constant is enough for a first version and is easy to promote later.

The new line is a second `TextBlock` named `next`, smaller than the percentage. It uses the same drop shadow and centre alignment so it reads as part of the same overlay. It starts collapsed and is added to `Children` after `percent`, so the StackPanel places it underneath. Its text is "Prochain repère : " followed by the threshold in the same `0.#` format as the percentage. When the phase is approximate, the value gets an "≈ " prefix. The tooltip gets " · ", that label, " — " and the phase's `Message`. Custom thresholds therefore show their existing "Repère personnel" message, and profile phases show their mechanic text. I'll also add a read-only `NextPhase` property next to `Percentage`, so the new text can be checked the same way the percentage already can.

Here are two examples with phases 75, 50 and 25, all approximate. At 53 % health the current code shows "53 %" in white with the tooltip "name · text". The new code finds 50 as the highest threshold strictly below 53. Since 53 − 50 = 3 ≤ 5, the percentage turns orange and the line reads "Prochain repère : ≈ 50 %". At 56 % the next threshold is still 50, but 6 > 5, so the percentage stays white and only the line is shown.

When health sits exactly on a threshold, for example 50 %, the next shown is 25. That matches the gate having already fired 50.

When health is unknown, `display.Percent` is null. I skip the lookup entirely, so the line is hidden and the tooltip keeps its current form, even if phases were passed. The same happens with an empty phase array or with health below the lowest threshold. I guard on `phases is { Length: > 0 }` so the empty array that `For` returns for non-bosses and dummies costs nothing. The pattern variable is named `current` so it does not clash with the `value` variable already declared in the percentage line of the same block.

The file header comment says the popup "shows the target's health percentage with a name tooltip". That sentence needs to mention the optional next-phase line and the orange warning. The `Update` summary also needs a sentence on the same behaviour, so neither comment becomes incomplete.

Tests should cover these cases. `Next` with an unsorted array such as 25, 75, 50 at 60 % returns 50. `Next` at exactly 50 % returns 25. `Next` below every threshold returns null. On the popup, `Update(snapshot)` with no phases leaves `NextPhase` empty and the foreground white. With the 53 % example, `NextPhase` is "Prochain repère : ≈ 50 %" and the foreground is orange. An exact custom threshold shows no "≈". A later call at 56 % resets the foreground to white, and a call with unknown health clears the line.

@@ -2,7 +2,8 @@
  * Turns a boss target's health into phase alerts. Phase thresholds come from the user's custom
  * list or from a JSON profile matched by boss name and difficulty. BossPhaseGate compares
  * successive fresh health readings and returns each threshold once, when health drops through it.
- * BossHealthPopup shows the target's health percentage with a name tooltip.
+ * BossHealthPopup shows the target's health percentage with a name tooltip and, when given the phases,
+ * the next threshold below the current health, turning the percentage orange as health nears it.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,6 +34,13 @@
     internal static string Source(HistorySessionSnapshot value, MeterPreferences preferences) => preferences.BossCustomThresholds.Length == 0
         ? Profile(value, preferences)?.Source ?? ""
         : "Repères personnels · aucune mécanique confirmée";
+    /// <summary>
+    /// The highest threshold strictly below the given health, or null when none is. A threshold equal
+    /// to the health counts as already crossed. Custom thresholds keep the user's order, so the list
+    /// is not assumed to be sorted.
+    /// </summary>
+    internal static BossPhase? Next(BossPhase[] phases, double percent) =>
+        phases.Where(p => p.Percent < percent).MaxBy(p => p.Percent);
     /// <summary>
     /// The first profile whose names include the target, ignoring case, wins. "Toutes" matches
     /// every difficulty except "Non renseignée".
@@ -98,7 +106,12 @@
 internal sealed class BossHealthPopup : System.Windows.Controls.StackPanel
 {
     internal string Percentage => percent.Text;
+    internal string NextPhase => next.Text;
     internal string Target => target;
+    /// <summary>
+    /// Health at most this many points above the next threshold turns the percentage orange.
+    /// </summary>
+    private const double WarningMargin = 5;
     private string target = "";
     private readonly System.Windows.Controls.TextBlock percent = new()
     {
@@ -108,20 +121,40 @@
         Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = System.Windows.Media.Colors.Black, BlurRadius = 3, ShadowDepth = 1, Opacity = 0.85 },
         TextAlignment = System.Windows.TextAlignment.Center
     };
+    private readonly System.Windows.Controls.TextBlock next = new()
+    {
+        FontSize = 11,
+        Foreground = System.Windows.Media.Brushes.White,
+        Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = System.Windows.Media.Colors.Black, BlurRadius = 3, ShadowDepth = 1, Opacity = 0.85 },
+        TextAlignment = System.Windows.TextAlignment.Center,
+        Visibility = System.Windows.Visibility.Collapsed
+    };
     internal BossHealthPopup()
     {
         Children.Add(percent);
+        Children.Add(next);
         Update(null);
     }
     /// <summary>
     /// Unknown health shows "— %", and known health shows one decimal at most, for example 49.5 %.
+    /// With phases and known health, the highest threshold below the health is shown underneath,
+    /// prefixed "≈" when approximate, and the percentage turns orange within WarningMargin points of it.
     /// </summary>
-    internal void Update(HistorySessionSnapshot? snapshot)
+    internal void Update(HistorySessionSnapshot? snapshot, BossPhase[]? phases = null)
     {
         var display = TargetHealthDisplay.From(snapshot);
         target = snapshot is null ? "En attente d’une cible" : FrenchTargetNames.Display(snapshot.TargetName);
         percent.Foreground = System.Windows.Media.Brushes.White;
         percent.Text = display.Percent is { } value ? $"{value:0.#} %" : "— %";
-        ToolTip = target + " · " + display.Text;
+        BossPhase? upcoming = null;
+        if (display.Percent is { } current && phases is { Length: > 0 })
+        {
+            upcoming = BossHealthPhases.Next(phases, current);
+            if (upcoming is not null && current - upcoming.Percent <= WarningMargin)
+                percent.Foreground = System.Windows.Media.Brushes.Orange;
+        }
+        next.Text = upcoming is null ? "" : $"Prochain repère : {(upcoming.Approximate ? "≈ " : "")}{upcoming.Percent:0.#} %";
+        next.Visibility = upcoming is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        ToolTip = target + " · " + display.Text + (upcoming is null ? "" : " · " + next.Text + " — " + upcoming.Message);
     }
 }
